Prospect resource volumes, probabilities and reservoir parameters can hold impossible numbers without any sign of it: a negative volume, a P90 above the P10, a probability of 25, or a base estimate outside its own low and high. Such values travel on into sums and screens, and nobody can tell which field was wrong. Each of these three groups should be able to say, on request, which of its values look wrong, naming the field and the numbers in readable, culture-independent text. Unset values are not problems. Reading, storing and constructing prospects must behave exactly as today.

These classes are plain holders. The constructors in Resources and ProspectParameters create phases, the phase constructors fill in an unset number, and after that the public setters accept anything. Nothing in these lines puts a complaint about a value into words. If a low estimate is larger than the high one, the object carries both without comment, and the first visible trace is an odd figure somewhere else in the program.

Probability comes closest to a diagnostic. InvalidNumber compares a number with 0 and 1 and returns a bool, so it already knows what an illegal probability is. But it is private and takes a bare number, so its answer carries no field name, and code outside the class cannot ask it anything. The knowledge is there; what is missing is a way to get it out together with the name and the value.

The need is real because values arrive from outside and are then used in arithmetic. The Excel reader assigns Probability.GasCase from whatever cell G15 parses to, and the asset view multiplies ChargeP3 into a product. A percentage typed where a fraction belongs would therefore scale a result by a hundred, and the person looking at the total would have no pointer back to the field responsible.

My first choice is between pushing messages out and letting callers pull them. Writing to a log from a constructor would miss most of the cases, since the readers set properties one at a time after construction. Logging from every setter would mean giving up the auto-properties and would also complain halfway through a load, when the low value is in place and the high one is not. A method called once the object is filled sees the finished state.

So Resources, Probability and ProspectParameters each get a public GetDiagnostics that returns a list of strings, empty when there is nothing to say. The caller decides whether to log them, show them or ignore them. That also keeps these models free of any logging dependency, which matters because the program on top has its own user interface and probably its own idea of where messages go.

Throwing is the other route the code suggests, because Probability has a helper meant for an ArgumentException right beside InvalidNumber. I leave that helper alone. Throwing on load could make a prospect that opens today refuse to open, and it would stop at the first bad field. A list lets a maintainer see all the faults in one pass and changes nothing for code that never asks.

For resource volumes I check two things: that none of the four numbers is negative, and that LowP90 is not above HighP10. I deliberately do not demand that BaseMode and BaseMean lie between those two. In a strongly skewed distribution the mean can exceed the P10 and the mode can drop below the P90, so a message there would sometimes accuse correct data. A diagnostic that cries wolf soon stops being read.

The parameter phases need a different rule. Their Low, Base and High may describe a low and a high case and not a low and a high number: for water saturation, a pessimistic case has the larger value. Nothing here settles which convention users follow, so I accept either direction and only report a Base that lies outside the span between the other two. I also leave negative parameters alone, since a depth may be measured against a reference level.

Unset values must stay silent, and NaN makes that almost free. Every ordered comparison with NaN is false, so a fresh phase triggers neither the negative check nor the order check, and InvalidNumber returns false for it as well. For the parameter span, Math.Min and Math.Max return NaN when either argument is NaN, so a half-filled phase with only Low and Base gives no message. This rests on the unset number being NaN, as the header comment says it is.

The phase properties have public setters, so one of them can be null even though the constructors never leave it so. A diagnostic that crashes on damaged data would be a poor one, and therefore the shared Collect step in each phase type takes the phase as an argument and reports that the named phase is null. Having it static keeps that case in one place instead of repeating it for four volumes and seventeen parameters.

Take a Resources object whose OilMainPhase has LowP90 12.5 and HighP10 3, with everything else unset. Today the object simply holds those numbers and offers nothing that remarks on them. With the new method the list has one entry, "OilMainPhase: LowP90 12.5 is above HighP10 3." If LowP90 were -1 and HighP10 3, the entry would instead be "OilMainPhase: LowP90 is negative (-1)."

For probabilities, a GasCase of 25 makes InvalidNumber return true today, but only if something inside the class asks, and the result is a bare bool. The new method yields "GasCase is 25, must be between 0 and 1." while 0 and 1 themselves yield nothing. For parameters, a NetGross of Low 0.6, Base 0.3 and High 0.8 gives "NetGross: Base 0.3 is outside Low 0.6 to High 0.8." Reversing Low and High around a Base of 0.7 gives no message.

The text is formatted with the invariant culture through FormattableString. On a machine with a decimal comma, a plain interpolated string would print 12,5, which is awkward to search for in a log and easy to misread next to another number. Names come from nameof, so a later rename carries over to the messages. Because the additions are methods and not properties, a serializer working from properties has nothing new to pick up, and existing callers keep compiling.

Tests should pin down that freshly constructed objects give empty lists, since that is the case most likely to become noisy by accident. Then I would cover the boundaries: probabilities of 0 and 1 silent, 1.2 and -0.1 reported; LowP90 equal to HighP10 silent; a Base equal to Low or High silent. One test should set two faults and expect both messages in property order, one should assign null to a phase, and one should run under a culture with a decimal comma and compare the exact text.

@@ -5,8 +5,11 @@
  * every field with an unset value, NaN for numbers and empty strings for text, so a fresh object
  * holds no null sub-objects and no zeros that could pass for real data. Numeric defaults come from
  * NpdProspect.DefaultNullDoubleValue, except in the nested parameter Phase, which uses double.NaN
- * directly.
+ * directly. Resources, Probability and ProspectParameters can list suspicious values through
+ * GetDiagnostics, which only reports and never changes or rejects a value.
  */
+using System.Collections.Generic;
+
 namespace Dorvorio.Shared.Models.NOD.Prospect
 {
     /// <summary>
@@ -26,6 +29,20 @@
             OilAssociatedPhase = new Phase();
             GasMainPhase = new Phase();
             GasAssociatedPhase = new Phase();
+        }
+
+        /// <summary>
+        /// Lists the problems found in the four phases, each message led by the phase's property
+        /// name. Empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            Phase.Collect(nameof(OilMainPhase), OilMainPhase, messages);
+            Phase.Collect(nameof(OilAssociatedPhase), OilAssociatedPhase, messages);
+            Phase.Collect(nameof(GasMainPhase), GasMainPhase, messages);
+            Phase.Collect(nameof(GasAssociatedPhase), GasAssociatedPhase, messages);
+            return messages;
         }
     }
 
@@ -48,6 +65,33 @@
             BaseMode = NpdProspect.DefaultNullDoubleValue;
             BaseMean = NpdProspect.DefaultNullDoubleValue;
             HighP10 = NpdProspect.DefaultNullDoubleValue;
+        }
+
+        /// <summary>
+        /// Adds a message for each negative value and for a P90 above the P10. Mode and mean are
+        /// not compared with those two, since a skewed distribution can place them outside. NaN
+        /// fails every comparison, so unset values are not reported.
+        /// </summary>
+        internal static void Collect(string name, Phase phase, List<string> messages)
+        {
+            if (phase == null)
+            {
+                messages.Add($"{name} is null.");
+                return;
+            }
+
+            CollectNegative(name, nameof(LowP90), phase.LowP90, messages);
+            CollectNegative(name, nameof(BaseMode), phase.BaseMode, messages);
+            CollectNegative(name, nameof(BaseMean), phase.BaseMean, messages);
+            CollectNegative(name, nameof(HighP10), phase.HighP10, messages);
+            if (phase.LowP90 > phase.HighP10)
+                messages.Add(System.FormattableString.Invariant($"{name}: LowP90 {phase.LowP90} is above HighP10 {phase.HighP10}."));
+        }
+
+        private static void CollectNegative(string name, string field, double value, List<string> messages)
+        {
+            if (value < 0)
+                messages.Add(System.FormattableString.Invariant($"{name}: {field} is negative ({value})."));
         }
     }
 
@@ -150,6 +194,30 @@
         private bool InvalidNumber(double numberToValidate)
         {
             return numberToValidate < 0 || numberToValidate > 1;
+        }
+
+        /// <summary>
+        /// Lists every probability that InvalidNumber rejects, with its name and value. Empty when
+        /// there is nothing to report.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            CollectInvalid(nameof(TotalCase), TotalCase, messages);
+            CollectInvalid(nameof(OilCase), OilCase, messages);
+            CollectInvalid(nameof(GasCase), GasCase, messages);
+            CollectInvalid(nameof(OilAndGasCase), OilAndGasCase, messages);
+            CollectInvalid(nameof(ReservoirP1), ReservoirP1, messages);
+            CollectInvalid(nameof(TrapP2), TrapP2, messages);
+            CollectInvalid(nameof(ChargeP3), ChargeP3, messages);
+            CollectInvalid(nameof(RetentionP4), RetentionP4, messages);
+            return messages;
+        }
+
+        private void CollectInvalid(string name, double value, List<string> messages)
+        {
+            if (InvalidNumber(value))
+                messages.Add(System.FormattableString.Invariant($"{name} is {value}, must be between 0 and 1."));
         }
 
         /// <summary>
@@ -211,6 +279,33 @@
         }
 
         /// <summary>
+        /// Lists the problems found in the seventeen parameters, each message led by the
+        /// parameter's property name. Empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var messages = new List<string>();
+            Phase.Collect(nameof(DepthToTopOfProspect), DepthToTopOfProspect, messages);
+            Phase.Collect(nameof(AreaOfClosure), AreaOfClosure, messages);
+            Phase.Collect(nameof(ReservoirThickness), ReservoirThickness, messages);
+            Phase.Collect(nameof(HcColumnInProspect), HcColumnInProspect, messages);
+            Phase.Collect(nameof(GrossRockVol), GrossRockVol, messages);
+            Phase.Collect(nameof(NetGross), NetGross, messages);
+            Phase.Collect(nameof(Porosity), Porosity, messages);
+            Phase.Collect(nameof(Permeability), Permeability, messages);
+            Phase.Collect(nameof(WaterSaturation), WaterSaturation, messages);
+            Phase.Collect(nameof(Bg), Bg, messages);
+            Phase.Collect(nameof(Bo), Bo, messages);
+            Phase.Collect(nameof(GorFreeGas), GorFreeGas, messages);
+            Phase.Collect(nameof(GorOil), GorOil, messages);
+            Phase.Collect(nameof(RecovOilMain), RecovOilMain, messages);
+            Phase.Collect(nameof(RecovGasAss), RecovGasAss, messages);
+            Phase.Collect(nameof(RecovGasMain), RecovGasMain, messages);
+            Phase.Collect(nameof(RecovLiquidAss), RecovLiquidAss, messages);
+            return messages;
+        }
+
+        /// <summary>
         /// Unlike the outer Phase, the base case is a single value, and the default is double.NaN
         /// directly rather than NpdProspect's sentinel.
         /// </summary>
@@ -226,6 +321,18 @@
                 Base = double.NaN;
                 High = double.NaN;
             }
+
+            /// <summary>
+            /// Adds a message when Base lies outside the span between Low and High. Low may be the
+            /// larger number, as a low case can mean a high value. Any NaN suppresses the check.
+            /// </summary>
+            internal static void Collect(string name, Phase phase, List<string> messages)
+            {
+                if (phase == null)
+                    messages.Add($"{name} is null.");
+                else if (phase.Base < System.Math.Min(phase.Low, phase.High) || phase.Base > System.Math.Max(phase.Low, phase.High))
+                    messages.Add(System.FormattableString.Invariant($"{name}: Base {phase.Base} is outside Low {phase.Low} to High {phase.High}."));
+            }
         }
     }
 }
